When the controller stops answering on the Operate page (cable pulled, port lost, controller powered off), nothing on the page shows it. The measured values, the status box and, for internal users, the pull rate all keep showing the last good reading indefinitely, so a frozen picture looks like a live one. The page should make clear when no new reading has arrived for a few seconds, saying since when, and return to normal by itself as soon as readings come in again. Short pauses of the page timer should not raise this indication.

The Operate page is paced by TimerOperateTick. Each tick sets operateData_Start and then checks operateData_Finish without blocking. Only when the worker has delivered a new reading do OperateCopyOperateDataToGui and OperateUpdateDataChart run. In BackgroundWorkerOperateDoWork a failed drhx.Operate call sets nothing; the comment there says so: "a failed read signals nothing, so the GUI keeps its last values". The same happens when the port cannot be opened at all. The worker then leaves at once, and the next tick restarts it, again and again, without a single reading.

So the page has no idea of how old its values are. Suppose the last reading gave 1500.0 rpm and two samples 250 ms apart. The motor speed box then shows "1500.0 rpm" and the pull rate label "Pull rate 4.000 Hz" for as long as the link stays dead. The pull rate block only writes when OperatingDataCollection.Count > 2. Once RemoveOlderThan has trimmed the old samples, the label is simply never touched again, so it keeps the old rate too. For a tool used at the motor this is misleading.

The natural place to detect this is the timer, not the worker. The timer already knows on which ticks a reading arrived, because those are the ticks where operateData_Finish was signalled. I keep a UTC time of the last tick that showed a reading. On a tick without a reading, once more than a fixed timeout has passed since then, the page is marked stale. I pick 3 seconds. The worker itself only treats failures as too many repeats after 1 second and then retries the info query, so a few failed reads in a row should not yet count. The worker's own 2 second wait for the start signal has nothing to do with this, because the timer keeps signalling.

I could have had the worker signal a failure state through another event or a field in operateData. But then a worker that never gets past SerialPortOpen would still signal nothing. The timer-side check covers that case too. It needs no change to the locking or to OperateData_t, which is shared with the driver and feeds the CSV header and lines.

What marking stale does: the nine measured-value text boxes get "---", and a first line "No data from controller since HH:mm:ss" in local time is put in front of the existing lines of textBoxOperateAlarm. The controller's status lines stay visible below it. I first considered greying the text through ForeColor. Read-only text boxes in WinForms often ignore ForeColor unless a BackColor is set, and I would also have to remember and restore the designer colours. Replacing the text needs no restore at all. The next OperateCopyOperateDataToGui rewrites every one of those boxes and sets textBoxOperateAlarm.Lines, so recovery comes for free. The chart keeps the history, so the last values are still readable there. I leave the gauge alone. Setting it to zero would look like a stopped motor, which is exactly the kind of false picture this is meant to avoid.

A flag, operateReadingsStale, makes the marking happen once per outage. Without it the status line would be prefixed again on every tick. The flag is cleared on the next tick that sees operateData_Finish, before the GUI is filled. The pull rate block also uses the flag. While stale, internal users see "Pull rate --- Hz" instead of the last interval. Otherwise the existing calculation runs as before.

There are two edge cases around start-up and pauses. Before the first reading, operateData.InputRegister is null. OperateCopyOperateDataToGui returns early in that state, and there is nothing shown to call stale, so the check requires a non-null InputRegister. The timer is probably stopped when the user leaves the page, and it is also driven directly from elsewhere. When it resumes, the last-shown time could be minutes old and the page would be flagged on the very first tick, before the worker had any chance. To avoid that I also remember the time of the previous tick. If the gap since then is longer than the timeout, the reference time restarts at the current tick. The initial value of DateTime.MinValue makes the first tick ever take that path too. Adding 3 seconds to MinValue does not overflow.

A consequence of that restart is that after a resume without any data the message names the resume time, not the time of the last sample. I accept that. The message is about what this page has shown. If the page was already stale before the pause, the flag stays set and no second message is added.

Worked through with values: a reading shown at 10:15:02, then silence, with ticks continuing. At 10:15:04 nothing changes yet. At the first tick after 10:15:05 the boxes read "---" and the status box starts with "No data from controller since 10:15:02". Today the page would still read "1500.0 rpm" at any later time. When a reading arrives at 10:15:20, that tick clears the flag and refills every box as usual. The worker's comment about failed reads becomes incomplete, so I correct it to say that the timer marks the values stale after a while.

A test through the harness, which reads private fields by reflection, should pin down a few things. A page with a non-null InputRegister and a last-shown time older than the timeout becomes stale on a tick without a reading. It gets exactly one prefixed status line over several such ticks. A tick with operateData_Finish set clears the flag. The first tick after a long gap between ticks does not mark the page stale. The CSV logging path and the stored format are untouched.

@@ -21,6 +21,13 @@
 {
 	public partial class MainForm : Form
 	{
+		// Without a new reading for longer than this the shown values are marked stale; short
+		// series of failed reads stay below it.
+		private static readonly TimeSpan OperateStaleReadingTimeout = TimeSpan.FromSeconds(3.0);
+		private DateTime operateLastReadingShown = DateTime.UtcNow;
+		private DateTime operateLastTick = DateTime.MinValue;
+		private bool operateReadingsStale = false;
+
 		#region EventHandlers
 
 		/// <summary>
@@ -41,13 +48,30 @@
 			// times out and it closes the port.
 			operateData_Start.Set();
 
+			DateTime now = DateTime.UtcNow;
+
+			// After a pause of the timer the waiting time starts again, so the values from before
+			// the pause are not marked stale on the first tick.
+			if (operateLastTick + OperateStaleReadingTimeout < now)
+				operateLastReadingShown = now;
+			operateLastTick = now;
+
 			// Non-blocking check, so the GUI only updates on ticks where the worker has delivered
 			// a new reading.
 			if (operateData_Finish.WaitOne(0))
 			{
+				operateLastReadingShown = now;
+				operateReadingsStale = false;
+
 				OperateCopyOperateDataToGui();
 
 				OperateUpdateDataChart();
+			}
+			else if (!operateReadingsStale &&
+				operateData.InputRegister != null &&
+				operateLastReadingShown + OperateStaleReadingTimeout < now)
+			{
+				OperateShowReadingsStale();
 			}
 
 			if (operateAlarmActive)
@@ -133,7 +157,13 @@
 			// what remains.
 			OperatingDataCollection.RemoveOlderThan(Operate_LoggingTimeSpanInRam);
 
-			if (OperatingDataCollection.Count > 2 && this.AccessLevel == AccessLevel_t.OJINTERN)
+			if (operateReadingsStale && this.AccessLevel == AccessLevel_t.OJINTERN)
+			{
+				// Without new readings the interval of the last two samples no longer describes
+				// the link, so no rate is shown.
+				toolStripStatusLabelPullRate.Text = "Pull rate --- Hz";
+			}
+			else if (OperatingDataCollection.Count > 2 && this.AccessLevel == AccessLevel_t.OJINTERN)
 			{
 				// Interval between the two newest samples; e.g. 250 ms gives a shown pull rate of
 				// 4.000 Hz.
@@ -212,7 +242,7 @@
 
 						// On success the result is written back under the lock, recorded in the
 						// history and announced to the timer; a failed read signals nothing, so
-						// the GUI keeps its last values.
+						// the GUI keeps its last values until the timer marks them stale.
 						if (drhx.Operate(ref od))
 						{
 							lastRead = System.DateTime.UtcNow;
@@ -363,6 +393,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the measured values with "---" and puts the time of the last shown reading in
+		/// front of the status lines; the next reading refills all of them.
+		/// </summary>
+		private void OperateShowReadingsStale()
+		{
+			TextBox[] readings = new TextBox[]
+			{
+				textBoxOperateMotorRPMOut,
+				textBoxOperateRotorRPMOut,
+				textBoxOperateTemp,
+				textBoxOperateInputVoltage,
+				textBoxOperatePowerIn,
+				textBoxOperateCurrentOut,
+				textBoxOperateV_DC_BusPeak,
+				textBoxOperateVMotorPeak,
+				textBoxOperateTorque
+			};
+
+			foreach (var tb in readings)
+				tb.Text = "---";
+
+			List<string> lines = new List<string>();
+			lines.Add(operateLastReadingShown.ToLocalTime().ToString("'No data from controller since 'HH':'mm':'ss"));
+			lines.AddRange(textBoxOperateAlarm.Lines);
+			textBoxOperateAlarm.Lines = lines.ToArray();
+
+			operateReadingsStale = true;
 		}
 
 		/// <summary>
